Every input check in the reservation controller ends with the same hand-copied sequence: it builds the "알림" exception reply, sets status 400 before sending, sends the reply and then writes the response log. This is repeated about forty times across seven handlers. It only works because each copy keeps that order exactly. A copy that sets the status after the send, or that forgets the log call, would still compile and would quietly produce the wrong status or a missing log entry. I want the rejection path written once and shared by every handler, with identical replies, messages and log entries.

Each handler in this controller validates its input the same way. When a check fails, it creates an ApiResponse through ApiResponse.Exception with the failure text, "알림" and an empty string. It sets HttpContext.Response.StatusCode to 400, awaits HttpContext.SendDataAsync with that response, awaits APILog.ResLog with the same response and the context, and returns. GetDepartmentAsync does this once, for the message it gets back from ControllerHp.IsValidParam. The POST handlers do it for the null body and then for every field. GetDaysByDoctAsync has five such branches, GetTimesByDoctAsync six, GetReservationAsync three, AddReservation eight, UpdateReservation ten and DeleteReservation seven.

Only the message text differs between these branches. Everything else is six lines of ceremony. The first copy in GetDepartmentAsync carries two comments that explain why the ceremony has to look the way it does. The status is set before SendDataAsync because it travels with the response headers, so setting it afterwards would leave the default status. The ResLog call comes after the send. Those rules hold only by convention, and they are re-typed in every branch. Whoever adds the next field check has to copy the block faithfully again. Nothing would catch a copy where the status line slid below the send or the ResLog line was dropped.

The fix is one private method on the controller that takes the message and performs the whole rejection: it builds the Exception response with "알림" and "", sets 400, sends and logs. Each branch then reduces to awaiting that method with its message and returning. The explanatory comments move onto the method, where they sit next to the one place the ordering matters. The GetDepartmentAsync branch no longer needs them.

I considered leaving the return inside the helper's contract, for example by returning a bool that the branch tests. But every branch already ends with return, and keeping that return visible at the call site makes each early exit obvious. The method therefore returns a plain Task, and the branch looks like the braces around an await and a return.

I also considered folding the checks themselves into shared validators, because AddReservation, UpdateReservation and DeleteReservation repeat the PAT_ID, RSV_ID and REG_YMD checks almost word for word. That would be a larger reshaping, though, and it runs into a real difference in the texts. The DR_CD message in the schedule handlers uses "DR_CD가", while the reservation handlers use "DR_CD이". The check orders also differ on purpose: UpdateReservation puts RSV_ID before REG_YMD, and DeleteReservation stops after REG_YMD. Keeping every if statement where it is, with its exact condition and message, keeps the order of checks and the reported first failure identical for every possible input. Only the body of each failing branch changes.

The 500 path in the catch blocks stays as it is. It uses ApiResponse.Error rather than Exception, and it deliberately writes no ResLog entry. Mixing it into the same method would either change that behaviour or need a flag. The comment in GetDepartmentAsync's catch block, which contrasts Error with Exception and 500 with 400, stays true, because the shared method still uses ApiResponse.Exception and 400.

Exceptions behave the same. The shared method is awaited inside each handler's try block. If SendDataAsync or ResLog throws inside it, the exception propagates out of the awaited call into the same catch block that handled it before. That block logs it with ErrorLog and answers with the handler's own fixed 500 message. I add no try or catch inside the method.

The method uses HttpContext, which is available to any instance member of a WebApiController. The controller is constructed per request through the WithController factory, so the context the method reads is the same one the handler was invoked with. The method carries no Route attribute and is private, so EmbedIO does not treat it as an endpoint, and the set of routes stays the same.

Here is a concrete case. A POST to /Reservation/GetTimesByDoct has DEPT_CD "10", DR_CD "D1", YEAR "2024", MONTH "2" and DAY "32". Today the DAY branch creates an Exception response with "필수입력 매개변수 DAY가 유효하지 않습니다.", sets 400, sends it and logs it through ResLog. Under the new code the same branch awaits the shared method with that exact string, which creates the same response, sets 400, sends it and logs it in the same order. The client sees the same status and body, and the log sees the same entry. With DAY "31" and MONTH "2", both versions pass the check and forward the model to GetDoctorTimeSchedule unchanged.

A second case is a GET to /Reservation/GetDept with no query string. Whatever text IsValidParam returns is non-empty, and today it becomes the message of a 400 reply. The new branch hands that same string to the shared method, so the reply still carries IsValidParam's text word for word.

The file header says every handler stops at the first failure with a 400 reply. I extend it to say that one private method builds, sends and logs that reply, so the header points readers to where the ordering lives. The class summary, which says handlers write directly to HttpContext and return a bare Task, is still accurate.

The copying deserves care. AddReservation contains a formatting quirk, "if(" without a space before the TryParseExact call, and I leave that condition line alone. Only the branch bodies change. The message strings are copied exactly, including the particles that differ between handlers, because clients may compare them.

A test should pin down, for each handler, that the first failing field produces status 400 with exactly the old message, the title "알림" and the empty third argument. It should also confirm that a ResLog entry follows the send. Good cases are the null body, a MONTH of "13" in GetDaysByDoctAsync, a REG_TIME of "25:00" in AddReservation and a missing RSV_ID in DeleteReservation. A body missing both RSV_ID and REG_YMD in UpdateReservation should still report RSV_ID. It is also worth asserting that a failure thrown during the rejection send still ends in the handler's 500 message.

Everything else stays untouched: route attributes, method names and signatures, success paths, catch blocks and the ignored queryParameters arguments. Callers that build the controller through its parameterless constructor keep working, because no public member changes shape.

@@ -2,7 +2,8 @@
  * Serves the reservation HTTP endpoints of the agent: a department lookup, a doctor's available
  * days and times, a reservation query, and adding, changing and cancelling a reservation. Every
  * handler follows the same sequence. It logs the request, then checks the inputs one at a time and
- * stops at the first failure with a 400 reply. Otherwise it creates a new EMRHp, awaits the
+ * stops at the first failure with a 400 reply, which a single private method builds, sends and
+ * logs. Otherwise it creates a new EMRHp, awaits the
  * matching call and sends back the ApiResponse that call returns. Any exception is logged and
  * answered with a 500 reply carrying a fixed Korean message. Handlers share no state, because each
  * request builds its own EMRHp and works only on its own HttpContext.
@@ -50,17 +51,7 @@
                 // is used word for word as the message of the 400 reply.
                 if (!string.IsNullOrEmpty(valid))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception(valid, "알림", "");
-
-                    // The status code is set before SendDataAsync because it goes out with the
-                    // response headers. Setting it after the body has been sent would leave the
-                    // default status in place.
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    // The rejected reply is logged after it has been sent and before the handler
-                    // returns. The success path below ends with the same pair of steps.
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync(valid);
                     return;
                 }
                 //매개변수 가져오기
@@ -129,12 +120,7 @@
                 Models.ReqDoctorSchedule reqModel = await HttpContext.GetRequestDataAsync<Models.ReqDoctorSchedule>();
                 if (reqModel == null)
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("요청 매개변수가 유효하지 않습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("요청 매개변수가 유효하지 않습니다.");
                     return;
                 }
 
@@ -142,12 +128,7 @@
                 // get the same "not entered" message.
                 if (string.IsNullOrEmpty(reqModel.DEPT_CD))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 DEPT_CD가 입력되지 않았습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 DEPT_CD가 입력되지 않았습니다.");
                     return;
                 }
 
@@ -155,12 +136,7 @@
                 // DEPT_CD, because the first failure returns.
                 if (string.IsNullOrEmpty(reqModel.DR_CD))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 DR_CD가 입력되지 않았습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 DR_CD가 입력되지 않았습니다.");
                     return;
                 }
 
@@ -168,12 +144,7 @@
                 // below.
                 if (!InputHelper.IsNumeric(reqModel.YEAR))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 YEAR가 유효하지 않습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 YEAR가 유효하지 않습니다.");
                     return;
                 }
 
@@ -183,12 +154,7 @@
                 // still carries the original string.
                 if (!InputHelper.IsNumeric(reqModel.MONTH, out iMonth, 1, 12))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 MONTH가 유효하지 않습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 MONTH가 유효하지 않습니다.");
                     return;
                 }
 
@@ -232,45 +198,25 @@
                 Models.ReqDoctorSchedule reqModel = await HttpContext.GetRequestDataAsync<Models.ReqDoctorSchedule>();
                 if (reqModel == null)
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("요청 매개변수가 유효하지 않습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("요청 매개변수가 유효하지 않습니다.");
                     return;
                 }
 
                 if (string.IsNullOrEmpty(reqModel.DEPT_CD))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 DEPT_CD가 입력되지 않았습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 DEPT_CD가 입력되지 않았습니다.");
                     return;
                 }
 
                 if (string.IsNullOrEmpty(reqModel.DR_CD))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 DR_CD가 입력되지 않았습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 DR_CD가 입력되지 않았습니다.");
                     return;
                 }
 
                 if (!InputHelper.IsNumeric(reqModel.YEAR))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 YEAR가 유효하지 않습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 YEAR가 유효하지 않습니다.");
                     return;
                 }
 
@@ -280,12 +226,7 @@
                 int iDay = 0;
                 if (!InputHelper.IsNumeric(reqModel.MONTH, out iMonth, 1, 12))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 MONTH가 유효하지 않습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 MONTH가 유효하지 않습니다.");
                     return;
                 }
 
@@ -293,12 +234,7 @@
                 // so for example MONTH 2 with DAY 31 passes here and is left to the service.
                 if (!InputHelper.IsNumeric(reqModel.DAY, out iDay, 1, 31))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 DAY가 유효하지 않습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 DAY가 유효하지 않습니다.");
                     return;
                 }
 
@@ -341,12 +277,7 @@
                 Models.ReqReservation reqModel = await HttpContext.GetRequestDataAsync<Models.ReqReservation>();
                 if (reqModel == null)
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("요청 매개변수가 유효하지 않습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("요청 매개변수가 유효하지 않습니다.");
                     return;
                 }
 
@@ -354,12 +285,7 @@
                 // its own "not entered" message rather than the "invalid" one.
                 if (string.IsNullOrEmpty(reqModel.END_DT))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 END_DT가 입력되지 않았습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 END_DT가 입력되지 않았습니다.");
                     return;
                 }
 
@@ -367,12 +293,7 @@
                 // it rejects gets the "invalid" message with status 400.
                 if (!DateTimeHelper.IsDate(reqModel.END_DT))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 END_DT가 유효하지 않습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 END_DT가 유효하지 않습니다.");
                     return;
                 }
 
@@ -417,23 +338,13 @@
                 Models.ReqAddReservation reqModel = await HttpContext.GetRequestDataAsync<Models.ReqAddReservation>();
                 if (reqModel == null)
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("요청 매개변수가 유효하지 않습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("요청 매개변수가 유효하지 않습니다.");
                     return;
                 }
 
                 if (string.IsNullOrEmpty(reqModel.PAT_ID))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 PAT_ID가 입력되지 않았습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 PAT_ID가 입력되지 않았습니다.");
                     return;
                 }
                 // GetNum converts the patient id. A result of 0 counts as invalid, so the id must
@@ -443,23 +354,13 @@
                 // original string.
                 if (iPAT_ID == 0)
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 PAT_ID가 유효하지 않습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 PAT_ID가 유효하지 않습니다.");
                     return;
                 }
 
                 if (string.IsNullOrEmpty(reqModel.REG_YMD))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 REG_YMD가 입력되지 않았습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 REG_YMD가 입력되지 않았습니다.");
                     return;
                 }
 
@@ -467,12 +368,7 @@
                 // DateTimeHelper.IsDate.
                 if (!DateTimeHelper.IsDate(reqModel.REG_YMD))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 REG_YMD가 유효하지 않습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 REG_YMD가 유효하지 않습니다.");
                     return;
                 }
 
@@ -480,12 +376,7 @@
                 // its own message.
                 if (string.IsNullOrEmpty(reqModel.REG_TIME))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 REG_TIME이 입력되지 않았습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 REG_TIME이 입력되지 않았습니다.");
                     return;
                 }
 
@@ -495,12 +386,7 @@
                 // parsed dt is discarded, and the service receives the string unchanged.
                 if(!DateTime.TryParseExact(reqModel.REG_TIME, "HH:mm", null, System.Globalization.DateTimeStyles.None, out dt))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 REG_TIME이 HH:mm 형식이 아닙니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 REG_TIME이 HH:mm 형식이 아닙니다.");
                     return;
                 }
                 
@@ -508,12 +394,7 @@
                 // acceptable.
                 if (string.IsNullOrEmpty(reqModel.DR_CD))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 DR_CD이 입력되지 않았습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 DR_CD이 입력되지 않았습니다.");
                     return;
                 }
 
@@ -557,34 +438,19 @@
                 Models.ReqAddReservation reqModel = await HttpContext.GetRequestDataAsync<Models.ReqAddReservation>();
                 if (reqModel == null)
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("요청 매개변수가 유효하지 않습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("요청 매개변수가 유효하지 않습니다.");
                     return;
                 }
 
                 if (string.IsNullOrEmpty(reqModel.PAT_ID))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 PAT_ID가 입력되지 않았습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 PAT_ID가 입력되지 않았습니다.");
                     return;
                 }
                 var iPAT_ID = InputHelper.GetNum(reqModel.PAT_ID, 1);
                 if (iPAT_ID == 0)
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 PAT_ID가 유효하지 않습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 PAT_ID가 유효하지 않습니다.");
                     return;
                 }
 
@@ -592,12 +458,7 @@
                 // missing both RSV_ID and REG_YMD therefore reports RSV_ID.
                 if (string.IsNullOrEmpty(reqModel.RSV_ID))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 RSV_ID가 입력되지 않았습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 RSV_ID가 입력되지 않았습니다.");
                     return;
                 }
                 // The same zero test as for PAT_ID. A reservation id that GetNum turns into 0 is
@@ -605,45 +466,25 @@
                 var iRSV_ID = InputHelper.GetNum(reqModel.RSV_ID, 1);
                 if (iRSV_ID == 0)
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 RSV_ID가 유효하지 않습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 RSV_ID가 유효하지 않습니다.");
                     return;
                 }
 
                 if (string.IsNullOrEmpty(reqModel.REG_YMD))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 REG_YMD가 입력되지 않았습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 REG_YMD가 입력되지 않았습니다.");
                     return;
                 }
 
                 if (!DateTimeHelper.IsDate(reqModel.REG_YMD))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 REG_YMD가 유효하지 않습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 REG_YMD가 유효하지 않습니다.");
                     return;
                 }
 
                 if (string.IsNullOrEmpty(reqModel.REG_TIME))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 REG_TIME이 입력되지 않았습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 REG_TIME이 입력되지 않았습니다.");
                     return;
                 }
 
@@ -652,23 +493,13 @@
                 // original string.
                 if (!DateTime.TryParseExact(reqModel.REG_TIME, "HH:mm", null, System.Globalization.DateTimeStyles.None, out dt))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 REG_TIME이 HH:mm 형식이 아닙니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 REG_TIME이 HH:mm 형식이 아닙니다.");
                     return;
                 }
 
                 if (string.IsNullOrEmpty(reqModel.DR_CD))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 DR_CD이 입력되지 않았습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 DR_CD이 입력되지 않았습니다.");
                     return;
                 }
 
@@ -712,67 +543,37 @@
                 Models.ReqAddReservation reqModel = await HttpContext.GetRequestDataAsync<Models.ReqAddReservation>();
                 if (reqModel == null)
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("요청 매개변수가 유효하지 않습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("요청 매개변수가 유효하지 않습니다.");
                     return;
                 }
 
                 if (string.IsNullOrEmpty(reqModel.PAT_ID))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 PAT_ID가 입력되지 않았습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 PAT_ID가 입력되지 않았습니다.");
                     return;
                 }
                 var iPAT_ID = InputHelper.GetNum(reqModel.PAT_ID, 1);
                 if (iPAT_ID == 0)
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 PAT_ID가 유효하지 않습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 PAT_ID가 유효하지 않습니다.");
                     return;
                 }
 
                 if (string.IsNullOrEmpty(reqModel.RSV_ID))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 RSV_ID가 입력되지 않았습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 RSV_ID가 입력되지 않았습니다.");
                     return;
                 }
                 var iRSV_ID = InputHelper.GetNum(reqModel.RSV_ID, 1);
                 if (iRSV_ID == 0)
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 RSV_ID가 유효하지 않습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 RSV_ID가 유효하지 않습니다.");
                     return;
                 }
 
                 if (string.IsNullOrEmpty(reqModel.REG_YMD))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 REG_YMD가 입력되지 않았습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 REG_YMD가 입력되지 않았습니다.");
                     return;
                 }
 
@@ -780,12 +581,7 @@
                 // straight to the service call.
                 if (!DateTimeHelper.IsDate(reqModel.REG_YMD))
                 {
-                    ApiResponse errorResponse = ApiResponse.Exception("필수입력 매개변수 REG_YMD가 유효하지 않습니다.", "알림", "");
-
-                    HttpContext.Response.StatusCode = 400;
-                    await HttpContext.SendDataAsync(errorResponse);
-
-                    await APILog.ResLog(errorResponse, HttpContext);
+                    await SendBadRequestAsync("필수입력 매개변수 REG_YMD가 유효하지 않습니다.");
                     return;
                 }
 
@@ -817,5 +613,25 @@
         }
 
 
+        /// <summary>
+        /// Sends the 400 reply for rejected input and records it. Every validation branch in this
+        /// controller goes through here, so the reply shape, status code and logging are the same
+        /// for all of them. The caller returns right after awaiting it. Any exception thrown here
+        /// reaches the calling handler's catch block.
+        /// </summary>
+        private async Task SendBadRequestAsync(string message)
+        {
+            ApiResponse errorResponse = ApiResponse.Exception(message, "알림", "");
+
+            // The status code is set before SendDataAsync because it goes out with the
+            // response headers. Setting it after the body has been sent would leave the
+            // default status in place.
+            HttpContext.Response.StatusCode = 400;
+            await HttpContext.SendDataAsync(errorResponse);
+
+            // The rejected reply is logged after it has been sent, in the same order as the
+            // success paths, which also send first and then call ResLog.
+            await APILog.ResLog(errorResponse, HttpContext);
+        }
     }
 }
